Beard entries exist from the moment the beard table is initialised, but their rows are read in batches over later calls. Until a row has been read its entry is blank, and nothing tells other code which state it is in. Code that dresses a face early can therefore pick up an empty beard without noticing.

Callers should be able to ask whether a given beard id has been read, and to have an action run once for that id as soon as it has, or at once if it already has. An action requested for an id outside the table should be refused. Loading itself should stay as it is.

Init creates the whole of _Dressing.face_Beards up front: the array is sized by the beard number and every slot gets a new Beard. The values come later, when Progress loops over row ids and hands each one to Progress_. So between Init and the pass that reaches a given row, the slot holds an object that looks perfectly valid but carries nothing from the table.

That gap is the real problem. A null slot would at least fail loudly, whereas a fresh entry does not. Take a number of 2 and a batch of one row. After the first call to Progress, row 0 has been through Progress_ and row 1 has not, yet face_Beards[0] and face_Beards[1] are both non-null and neither says which is which. A reader can only guess, or wait for the whole load by some other means.

The loop in Progress is the one place that knows the answer per row, because Progress_ returning for i is exactly the moment the row is done. I record it there, in a bool array with one element per beard id, and expose it through Is_Ready. With the same example, after the first call Is_Ready(0) gives true and Is_Ready(1) gives false; after the second call both are true. For -1 or 2 it gives false, since no such row has been read.

A bare query would push every interested caller into polling, so I pair it with When_Ready, which takes an id and an action. If the row is read, the action runs on the spot; otherwise it waits in a second array indexed by id and runs when the loop gets there. When_Ready(1, action) made after the first call in the example stays pending, then runs with 1 during the second call. The action receives the id rather than the Beard, so one handler can serve several ids, and the public signature does not depend on how accessible the Beard type is.

I considered deriving readiness from db.progress instead, by comparing an id with the counter. That counter belongs to the shared database object, which probably serves other tables too, so once the beard table is finished its value need not say anything about beards. Putting a flag on Beard itself would mix loading state into the dressing data and reach outside this class. Two private arrays here keep the matter where the rows are handled.

The position inside the loop matters. The marking has to come before db.Progress__Check_Length, because that check makes the method return, and the last row would otherwise never be marked and its waiting actions never run. It also has to come after Progress_, so that an action sees a filled entry. The index needs no extra guard as long as the check stops the loop at the count passed to Progress__Start, which is the same number that sizes the new arrays; that is probably how it works, since Progress_ presumably indexes the entries by the same id.

Running Init again replaces every entry with a blank one, so the ready marks must go back to false at that point too. Actions still waiting are different: the caller asked to be told when the row is read, and that remains unanswered. Array.Resize keeps them in their slots while bringing the array to the right length, and on the first Init it simply grows the empty one.

Before Init no id is in range, because the arrays are still empty, and the beard ids only get their values during Init anyway. When_Ready throws ArgumentOutOfRangeException there and for any other id outside the table, since silently keeping an action that can never run would hide the mistake. An action that throws leaves Progress before the length check, so the same row is probably read again on the next call. I clear the waiting slot before invoking it, which means nothing runs twice; the cost is that later actions on that same id are dropped with it.

Init__Db__Dressing__Face holds this object in its public beard field, so callers can reach both methods through it, and that line is unaffected. A test should pin down that an id is not ready right after Init, that a waiting action runs exactly once and only after its own row, that the last row also triggers its action, that a request for a row already read runs immediately, and that a second Init clears readiness while keeping pending actions.

@@ -2,7 +2,8 @@
  * Sets up the beard table. Init fixes the beard id constants and the column layout, has
  * _Database.Read load db.db from the beard path with CSV splitting, gives _Dressing.face_Beards
  * one fresh entry per id and passes the id count to Progress__Start. Progress is then called again
- * and again, each call handing a batch of row ids to Progress_.
+ * and again, each call handing a batch of row ids to Progress_. A beard is ready once Progress_ has
+ * returned for its row: Is_Ready tells this per id, and When_Ready runs an action at that moment.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public Init__Db__Dressing__Face face;
 
     private _Column _column = new _Column();
+
+    /// <summary>
+    /// 行の読み込みが済んだかどうかを、ひげのIdごとに扱います。
+    /// </summary>
+    private bool[] _ready = new bool[0];
+    /// <summary>
+    /// 行の読み込みを待っている処理を、ひげのIdごとに扱います。
+    /// </summary>
+    private Action<int>[] _waiting = new Action<int>[0];
 
     /// <summary>
     /// データベースにおける初期化時の処理を実装したクラスです。
@@ -39,6 +49,10 @@
         _Dressing.face_Beards = new _Dressing.Types._Face.Beard[_Dressing._id._face.beard.number];
         for (int i = 0; i < _Dressing.face_Beards.Length; i++)
             _Dressing.face_Beards[i] = new _Dressing.Types._Face.Beard();
+        // All entries are blank now, so no row counts as read. Actions that still wait keep their
+        // place and run when their row is read.
+        _ready = new bool[_Dressing._id._face.beard.number];
+        Array.Resize(ref _waiting, _ready.Length);
         db.Progress__Start(_Dressing._id._face.beard.number);
     }
     /// <summary>
@@ -64,10 +78,46 @@
         for (int i = from; i < to; i++)
         {
             Progress_(i);
+            Ready_(i);
 
             if (db.Progress__Check_Length())
                 return;
         }
+    }
+
+    /// <summary>
+    /// 指定したIdのひげの行が読み込み済みかどうかを返します。
+    /// </summary>
+    public bool Is_Ready(int id)
+    {
+        return id >= 0 && id < _ready.Length && _ready[id];
+    }
+    /// <summary>
+    /// 指定したIdのひげの行が読み込まれた時に、処理を一度だけ実行します。読み込み済みの場合はすぐに実行します。
+    /// </summary>
+    public void When_Ready(int id, Action<int> action)
+    {
+        // The beard ids get their values in Init, so before it no id is in range.
+        if (id < 0 || id >= _ready.Length)
+            throw new ArgumentOutOfRangeException("id");
+
+        if (_ready[id])
+            action(id);
+        else
+            _waiting[id] += action;
+    }
+    /// <summary>
+    /// 行の読み込みが済んだことを記録し、待っている処理を実行します。
+    /// </summary>
+    private void Ready_(int id)
+    {
+        _ready[id] = true;
+
+        // Cleared before the call, so that no action runs twice even if one of them throws.
+        Action<int> waiting = _waiting[id];
+        _waiting[id] = null;
+        if (waiting != null)
+            waiting(id);
     }
 
     /// <summary>
